Reward counts for a treasure chest exist only for cities with their own entry, and only for the props that entry lists. A player in any other city, or drawing an unlisted prop, gets null instead of counts, so every city must repeat the full table. Let a city inherit each prop it does not list from the closest earlier city that has it. An entry without a list counts as listing nothing. Cities before the first configured one still give null, and a city's own counts still win. The per-city list should be a separate list, not the configured one. The exact single-city lookup stays exact.

Both reward lookups start from GetTreasureAwardCity, which, as the header comment says, stops at the first entry with a matching cityId. GetAwardCountList returns that entry's treasureAwards, and GetAwardCounts takes the same list and looks for one prop in it. When no entry has exactly that id, both return null. When the entry exists but leaves a prop out, the prop lookup also ends in null.

That makes the configuration all or nothing. If a chest's rewards change at city 4 and then stay flat, cities 5, 6 and 7 still need full copies of the same numbers. A forgotten copy is not treated as "same as before" but as "no reward". I know that TreasureMgr and MaxTreasurePanel both call GetAwardCounts once per prop type with the player's city, so a gap in the table lands directly in reward and display code.

The rule I want is inheritance per prop. For a requested city, each prop comes from the entry with the highest cityId that is not above the request and that lists the prop. Inheriting whole entries would be simpler, but it solves only half the problem: an entry that changes one prop would still have to repeat all the others, and omitting one would still give null.

GetTreasureAwardCity itself should not change. Its summary describes it as asking whether a city is contained, so an exact answer is its meaning, and a caller using it that way would be misled by a neighbouring city's entry. I extend its summary to say that it does not inherit, and put the nearest-city search in a private helper beside it.

That helper, GetNearestAwardCity, takes an upper bound and returns the entry with the largest cityId at or below it, or an empty nullable. It scans the whole list, so the configured order does not matter; nothing here guarantees that entries are sorted by city. The comparison against the current best is strictly greater, so when two entries share a cityId the first one wins, which matches how the exact search already treats duplicates.

GetAwardCountList then becomes a walk. It starts at the nearest entry, adds that entry's props, and asks again with that entry's cityId minus one until nothing is left. Because the walk goes from near to far, a prop already collected is never replaced by an older value. Stepping to one below the last cityId also skips later duplicates of the same city, so an entry that is ignored today does not suddenly come into effect.

Take a chest with two entries: city 1 lists Jewel with counts 2 and 5 plus a second prop with counts 1 and 3, and city 4 lists only Jewel with counts 10 and 20. Today a request for city 6 matches nothing, so GetAwardCountList(6) is null and GetAwardCounts is null for both props. Under the new lines the walk visits city 4, then city 1, then asks for a bound of 0 and stops. Jewel gives 10 and 20, and the second prop gives 1 and 3.

With the same data, city 4 shows the partial case. Today its list holds only Jewel and the second prop comes back null. Afterwards Jewel is still 10 and 20, taken from city 4 itself, and the second prop is inherited from city 1. A request for city 0 has no entry at or below it and stays null. I do not fall forward to city 1 there, since handing out a later city's amounts early would be a guess about balance that the configuration never made.

GetAwardCounts should not carry its own version of the rule. It now takes its list from GetAwardCountList and returns null if that is null; the rest of the method keeps working on a local named treasureAwards. Since the nearest city's props come first and older entries add only missing ones, the two lookups cannot disagree. The cost is building a small list per call, which I accept for a table of this sort rather than introduce a second walk that could drift.

The merge needs care with repeats. AddMissingProps records which props are known before it starts on an entry, and checks only against those. If one entry lists the same prop twice, both items stay in the returned list, as they do now when the list is handed back whole. Checking against the growing list instead would silently drop the second one and change results for cities that are already fully configured.

There are two smaller consequences. The returned list is newly built, so adding to or removing from it no longer alters the configured entry, although the items still come from the configuration. And an entry whose treasureAwards is null is skipped, since under inheritance it simply lists nothing. If such an entry is the only one at or below the requested city, GetAwardCountList gives an empty list where it gives null today, and GetAwardCounts gives null.

One thing still has to be checked outside this class. Some configuration may omit a prop on purpose to mean that a city gives none of it, and a caller may treat null as a signal to hide a row. Such a city would now inherit counts if an earlier one has them. TreasureMgr and MaxTreasurePanel also read treasureAwardCity directly, and whatever they do with it does not inherit, so their use of that field deserves a look as well.

Tests should pin down the city 1 and city 4 example for requests 0, 1, 4 and 6, and repeat it with the entries in reverse order to show that order is irrelevant. I would add a duplicated cityId where only the first entry counts, a prop repeated inside one entry, and an entry with a null list. A last check is that GetTreasureAwardCity(6) still returns null while the inherited lookup gives counts, because that difference is intentional and easy to lose later.

@@ -1,9 +1,10 @@
 /*
  * Holds one treasure chest's configured costs, unlock time and rewards, and answers lookups on
- * them. Per-city reward counts come from a linear search of treasureAwardCity that stops at the
- * first entry with a matching cityId. The list and prop lookups build on that search and give null
- * when nothing matches. The time helpers turn remainingTime, in seconds, into whole hours or a
- * short display string.
+ * them. An entry of treasureAwardCity needs to list only the props whose counts differ from earlier
+ * cities: the list and prop lookups take each prop from the entry with the highest cityId that is
+ * not above the requested city and lists it, and give null when there is none.
+ * GetTreasureAwardCity alone wants an exact cityId and stops at the first match. The time helpers
+ * turn remainingTime, in seconds, into whole hours or a short display string.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -40,12 +41,14 @@
     public List<TreasureAward> treasureAwards;
 
     //宝箱除开奖组合，每个城市对不同道具都产生不同奖励
+    //城市未配置的道具沿用之前最近城市的数量，只需配置有变化的部分
     [Header("城市道具奖励数量 - CityId城市id | PropType道具类型 | Nums道具数量")]
     public List<TreasureAwardCity> treasureAwardCity;
 
     #region 功能方法
     /// <summary>
-    /// 获取某城市的道具奖励数量列表
+    /// 获取某城市的道具奖励数量列表，未配置的道具沿用之前最近的城市
+    /// 返回新列表；该城市及之前都没有配置时返回null
     /// </summary>
     /// <param name="city"></param>
     /// <returns></returns>
@@ -53,26 +56,41 @@
     {
         // TreasureAwardCity is a struct, so a miss comes back as an empty nullable rather than a
         // null reference.
-        TreasureAwardCity? treasureAwardCity = GetTreasureAwardCity(city);
+        TreasureAwardCity? treasureAwardCity = GetNearestAwardCity(city);
 
         if (treasureAwardCity == null)
         {
             return null;
         }
 
-        return treasureAwardCity.Value.treasureAwards;
-    }
-
+        // Nearest city first, so a prop that is already in the list keeps its newer counts.
+        List<TreasureAwardCount> awardCounts = new List<TreasureAwardCount>();
+
+        while (treasureAwardCity != null)
+        {
+            AddMissingProps(awardCounts, treasureAwardCity.Value.treasureAwards);
+            treasureAwardCity = GetNearestAwardCity(treasureAwardCity.Value.cityId - 1);
+        }
+
+        return awardCounts;
+    }
+
+    /// <summary>
+    /// 获取某城市某道具的奖励数量，未配置时沿用之前最近的城市
+    /// </summary>
+    /// <param name="ciryId"></param>
+    /// <param name="propType"></param>
+    /// <returns></returns>
     public List<int> GetAwardCounts(int ciryId, PropType propType)
     {
-        TreasureAwardCity? treasureAwardCity = GetTreasureAwardCity(ciryId);
-
-        if (treasureAwardCity == null)
+        List<TreasureAwardCount> treasureAwards = GetAwardCountList(ciryId);
+
+        if (treasureAwards == null)
         {
             return null;
         }       
 
-        List<TreasureAwardCount> treasureAwards = treasureAwardCity.Value.treasureAwards;
+        // The list runs from the nearest city back, so the first match below is the one that applies.
 
         
 
@@ -92,7 +110,7 @@
     }
 
     /// <summary>
-    /// 是否含有某城市
+    /// 是否含有某城市（只匹配该城市自己的配置，不沿用之前的城市）
     /// </summary>
     /// <param name="cityId"></param>
     /// <returns></returns>
@@ -107,6 +125,60 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// 获取不超过某城市id的最近一个城市配置
+    /// </summary>
+    /// <param name="maxCityId"></param>
+    /// <returns></returns>
+    private TreasureAwardCity? GetNearestAwardCity(int maxCityId)
+    {
+        TreasureAwardCity? nearest = null;
+
+        // The entries need not be sorted by cityId, so the whole list is searched.
+        for (int i = 0; i < treasureAwardCity.Count; i++)
+        {
+            TreasureAwardCity awardCity = treasureAwardCity[i];
+
+            if (awardCity.cityId > maxCityId)
+            {
+                continue;
+            }
+
+            // Strictly greater, so of two entries with the same cityId the first one wins.
+            if (nearest == null || awardCity.cityId > nearest.Value.cityId)
+            {
+                nearest = awardCity;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// 把更早城市的道具补充到列表，已有的道具不覆盖
+    /// </summary>
+    /// <param name="awardCounts"></param>
+    /// <param name="cityAwards"></param>
+    private void AddMissingProps(List<TreasureAwardCount> awardCounts, List<TreasureAwardCount> cityAwards)
+    {
+        // An entry without a list changes nothing for its city.
+        if (cityAwards == null)
+        {
+            return;
+        }
+
+        // Taken before adding, so a prop repeated inside one entry stays as configured.
+        List<PropType> nearerProps = awardCounts.Select(count => count.propType).ToList();
+
+        for (int i = 0; i < cityAwards.Count; i++)
+        {
+            if (!nearerProps.Contains(cityAwards[i].propType))
+            {
+                awardCounts.Add(cityAwards[i]);
+            }
+        }
     }
 
     /// <summary>
